The hand-written part of Utenti says several simple things the long way round. The parameters for the password-only update come from two identical null-or-value branches, one for Login and one for Password, so any change to how they are bound has to be made twice and kept in step. GetNumUtentiWeb, GetUtentiByGruppo and ExistUserNoEmail also carry spare locals, a throwaway collection and a branch that only restates its own condition. Tidy these so each rule is stated once and each result is returned directly. Signatures, SQL, parameter names, types, order and results must stay the same.

The heaviest repetition is in AddParametersAgg. For Login it tests the field for null, builds a parameter from DBNull.Value or from the field, types it as VarChar and adds it to the command. Then it does exactly the same for Password. Only the parameter name and the field differ. The rule that a null goes out as DBNull and everything goes out as VarChar is therefore written twice, and nothing keeps the two copies aligned if one is touched later.

The other three methods have a milder form of the same problem. GetNumUtentiWeb sets a counter to zero, overwrites it if the table is not null, and returns it. GetUtentiByGruppo creates a Utenti_Collection whose contents are never used, because the variable is reassigned from GetByDataReader before it is returned. ExistUserNoEmail tests whether the count is above zero in order to return true, and otherwise returns false, which is the value of the test itself. None of this is wrong, but a reader has to check each time that the extra step does nothing.

For the parameters I want one private method that takes the command, the parameter name and the value, and holds the null rule, the type and the add. AddParametersAgg then becomes two calls, Login first and Password second, so the order in the command's collection does not move. I take the value as object, because that is what the SqlParameter constructor accepts here, and it lets the null-coalescing operator pick between the field and DBNull.Value without a cast. The constructor still receives the value first and the type is still set afterwards, so I keep the same sequence of operations on each parameter.

I considered cmd.Parameters.Add with a name and a type followed by Value, the form GetUtentiByGruppo already uses for @CodGruppo. It is shorter, but it sets the type before the value, and it would still need the null handling at each call. Keeping the existing constructor form makes the equivalence easy to see. I also leave NVarChar on @CodGruppo alone: it differs from the VarChar used for the password update, and aligning the two would be a change in behaviour, not a tidy-up. The generated side of the class probably has its own way of building parameters, and I do not want to pull that into this.

Take an object with Login "rossi" and Password null. Today the first branch pair yields @Login with the value "rossi", and the second yields @Password with DBNull.Value, both VarChar. With the shared method, "rossi" is not null and passes through, while the null Password falls to DBNull.Value, again both VarChar and in the same order. An empty string is not null, so it is still sent as an empty string in both forms, which matters because the coalescing must not treat empty as missing.

For GetNumUtentiWeb, a table with 3 rows gives 3 today and gives 3 from a conditional expression; a null table gives 0 in both. For ExistUserNoEmail, a count of 0 gives false and a count of 2 gives true either way. If GetCollection were ever to return null, reading Count would still throw as it does now, and I am not adding a guard for that. In GetUtentiByGruppo, whatever GetByDataReader returns goes straight to the caller, including a null if it can produce one, since the discarded empty collection never acted as a fallback.

Callers need no change. The program calls GetNumUtentiWeb, GetUtentiByGruppo, ExistUserNoEmail and GetUpdateCommandAggiornaPwd with their present signatures, and those all stay. The new method is private, and I give it a specific name so that it is unlikely to collide with a member in the other part of the class, though that is still worth a compile to confirm.

A test should pin the command rather than the database. It should build a Utenti with a Login and no Password, ask for the password update command, and check that there are two parameters, @Login then @Password, both VarChar, with DBNull.Value in the second. A second case with both fields set, one of them empty, would guard the difference between null and empty.

@@ -98,24 +98,17 @@
 			// Every matching row is loaded, and the count of rows in the table is the result. A
 			// null table gives 0.
 			DataTable dt = TnetSql.ExecuteReader(new SqlCommand("select * from Utenti where AttivoWeb = 'S'"));
-			int retVal = 0;
-			if (dt != null)
-			{
-				retVal = dt.Rows.Count;
-			}
-			return retVal;
+			return dt != null ? dt.Rows.Count : 0;
 		}
 
         public static Utenti_Collection GetUtentiByGruppo(object par_codGruppo)
 
         {
-            Utenti_Collection Utenti_ColObj = new Utenti_Collection();
             // The join keeps only users that have an association row whose CodGruppo equals the
             // parameter.
             SqlCommand cmd = new SqlCommand(" SELECT Utenti.*  FROM Gruppi_AssociazioneUtenti INNER JOIN  Utenti ON Gruppi_AssociazioneUtenti.Utente = Utenti.Login  WHERE(Gruppi_AssociazioneUtenti.CodGruppo = @CodGruppo)");
             cmd.Parameters.Add("@CodGruppo", SqlDbType.NVarChar).Value = par_codGruppo;
-            Utenti_ColObj = GetByDataReader(cmd);
-            return Utenti_ColObj;
+            return GetByDataReader(cmd);
         }
 
         public static Boolean ExistUserNoEmail()
@@ -127,9 +120,7 @@
             objUtenti_Query.AddWhereIsNull("email");
             objUtenti_Query.AddOr();
             objUtenti_Query.AddWhereUguale("email", "");
-            if (objUtenti_Query.GetCollection().Count > 0)
-                return true;
-            return false;
+            return objUtenti_Query.GetCollection().Count > 0;
         }
 
         public static Utenti_Collection GetUtentiAggiornamento()
@@ -168,29 +159,14 @@
 
         private void AddParametersAgg(SqlCommand cmd)
         {
-            SqlParameter param;
+            AddParameterAggVarChar(cmd, "@Login", _Login);
+            AddParameterAggVarChar(cmd, "@Password", _Password);
+        }
 
-            // A null field is sent as DBNull. Both parameters here are typed VarChar.
-            if (_Login == null)
-            {
-                param = new SqlParameter("@Login", DBNull.Value);
-            }
-            else
-            {
-                param = new SqlParameter("@Login", _Login);
-            }
-            param.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(param);
-
-
-            if (_Password == null)
-            {
-                param = new SqlParameter("@Password", DBNull.Value);
-            }
-            else
-            {
-                param = new SqlParameter("@Password", _Password);
-            }
+        private static void AddParameterAggVarChar(SqlCommand cmd, string par_nome, object par_valore)
+        {
+            // A null value is sent as DBNull. The parameter is always typed VarChar.
+            SqlParameter param = new SqlParameter(par_nome, par_valore ?? DBNull.Value);
             param.SqlDbType = SqlDbType.VarChar;
             cmd.Parameters.Add(param);
         }
